Every call to CreateProfile writes a copy of the profile to CreateXML.xml in the current directory, overwriting any earlier copy. This cannot be moved or turned off. If that directory is not writable, the save throws before the profile is sent, so the lights never change. Callers need to be able to choose where the copy goes, or skip it, while the default stays as it is today.

At the end of CreateProfile the code builds the profile string and then calls xmlRoot.Save("CreateXML.xml") just before ctrl["L"] = profile. The file name is fixed and is resolved against whatever the current directory happens to be. That is handy when checking what was sent to the service, but it has a cost on every profile. Because the save comes first, any failure to write the file stops the method, and the profile never reaches the mediator. A program whose working directory is read-only cannot drive the lighting at all. Nothing in the class lets a caller avoid this.

I want one public setting on the helper that names the dump file. Its default is "CreateXML.xml", so existing callers and tests keep writing the same file in the same place. A null, empty or whitespace value means no copy is written. The class already exposes its options as plain public fields, such as Power, effect_speed and SyncListChanged, which the window sets directly. A public string field fits that style better than a constructor parameter. The constructor already talks to the service, and a new parameter would widen every construction site. I also considered a separate on/off flag next to the fixed name. That makes two settings for one decision, so a single path where blank means off is simpler.

I keep the order as it is: save first, then send. With the default path, the behaviour is then exactly what it is now, including the exception if the write fails. A caller who disables the dump avoids the file system completely. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a path of " " would otherwise reach Save and throw an argument error. Treating it as off is the kinder reading. A path in a directory that does not exist will still throw from Save, as it does today for an unwritable current directory. I leave that to the caller rather than silently creating directories. The summary on CreateProfile describes the fixed CreateXML.xml, so it has to change to describe the new setting. SendSyncList, RescanDevice and FreezeService never write files and need nothing.

For example, with ProfileDumpPath left at its default, CreateProfile(funcid, mode) writes CreateXML.xml in the current directory and then sends the profile through "L", the same as now. With ProfileDumpPath set to null, no file is written and the same profile string still goes to ctrl["L"]. With ProfileDumpPath set to a path such as a file under a temp directory, the copy lands there instead and the current directory is left alone.

A test should set ProfileDumpPath to a temporary file, call CreateProfile, and check that the file exists and contains the funcid and the led keys from DevList. A second test should set the path to null and confirm that no CreateXML.xml appears, while the mediator still receives the profile.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Builds one profile message for the given funcid and mode from Power, effect_speed, the
         /// thermal and music fields, SyncList and DevList, sends it through key "L", and also saves
-        /// it as CreateXML.xml in the current directory, overwriting any earlier file.
+        /// a copy to ProfileDumpPath (CreateXML.xml in the current directory by default),
+        /// overwriting any earlier file; a null, empty or whitespace ProfileDumpPath skips the copy.
         /// </summary>
         public void CreateProfile(int funcid, int mode)
         {
@@ -130,7 +131,11 @@
             string profile = xmlRoot.ToString();
             profile = profile.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
 
-            xmlRoot.Save("CreateXML.xml");
+            // The copy on disk is optional; with no dump path the profile is only sent.
+            if (!string.IsNullOrWhiteSpace(ProfileDumpPath))
+            {
+                xmlRoot.Save(ProfileDumpPath);
+            }
             ctrl["L"] = profile;
         }
 
@@ -249,6 +254,13 @@
         /// false.
         /// </summary>
         public bool SyncListChanged;
+
+        /// <summary>
+        /// File that CreateProfile writes a copy of each profile to, overwriting any earlier file.
+        /// Relative paths resolve against the current directory; null, empty or whitespace turns
+        /// the copy off.
+        /// </summary>
+        public string ProfileDumpPath = "CreateXML.xml";
 
         /// <summary>
         /// Constructor.
